The three list and record lookups on QueTodokedeJissekiMax treat an empty search key in three different ways. The substance lookup compares empty keys with IS NULL. The bulk-output search turns an empty CAS, MITI or management number into an "equals empty string" filter, which probably returns nothing. The per-group lookup always binds JishoKbn and BussitsuCd, so a substance without a dictionary division probably cannot find even its own rows.

Please make empty keys behave consistently across these lookups. Keys that identify a substance should match empty columns. Optional filters left blank should be ignored.

The class builds each query from a search model. The substance lookup, MakeSelectByQueTodokedeJissekiModelSql, sends year, BussitsuKbn, JishoKbn and BussitsuCd through AppendEqualOrIsNull. That helper asks Common.StringUtil.IsEmpty whether a value is empty. If it is, the helper writes "column IS NULL". Otherwise it writes "column = @column" and adds a VarChar parameter. Each fragment ends in " AND", and the method depends on BussitsuRenban always coming last so that the trailing keyword is used up. In effect this query says: an empty key means the stored column is empty.

The bulk-output search, MakeSelectQueTodokedeJissekiMaxSearchListSql, follows a different rule. Its own comment states it plainly: only null skips a condition, and an empty string still adds "AND CasNo = @CasNo" with an empty value. Search conditions usually come from a screen, so a field left blank probably arrives as an empty string. The user means "any CAS number", but the query asks for rows whose CasNo equals ''. The substance lookup treats empty keys as NULL columns, which suggests the data keeps empty values as NULL. In that case this filter matches nothing and the whole bulk output comes back empty.

The group lookup follows a third rule. MakeSelectQueTodokedeJissekiMaxBussitsuCdSearchListSql returns fixed text with three placeholders, and SelectQueTodokedeJissekiMaxBussitsuCdSearchList always binds year, JishoKbn and BussitsuCd. The DT search service calls it once for every row the bulk search returns, to collect the other members of the same substance group. If a row has an empty JishoKbn, the parameter is bound as null or '', and "JishoKbn = NULL" is never true. That row's group is then probably missing from the output, even though the substance lookup would have found the same row with IS NULL.

So the same empty value means three different things depending on which method is asked. I want one rule, stated once, with two cases. Keys that identify a substance (year, BussitsuKbn, JishoKbn, BussitsuCd) compare an empty value with IS NULL. Optional filters (CasNo, MitiNo, BussitsuKanriNo) drop the condition when the value is empty. The year in the bulk search and in the group search stays a required, always-bound condition, as it is now.

The awkward part of the current helper is that it writes "AND" into each fragment and relies on a fixed final condition to close the chain. That works for one query but cannot be reused by the other two. There, the year comes first and the optional conditions may all be absent. I am rewriting condition building around a list of bare conditions: AddEqualOrIsNull for identifying keys, AddEqualIfNotEmpty for optional filters, and JoinWhere, which turns the list into " where a AND b AND c". Each helper adds its condition and its parameter in the same step. OleDb binds by position, so placeholder order and parameter order stay aligned no matter how many conditions are present.

I considered simply changing the three null checks in the bulk search to StringUtil.IsEmpty and leaving the rest alone. That would fix one query while the group lookup kept binding empty keys, and the three methods would still express the rule in three different shapes. Routing all of them through the same two helpers means the next query written here gets the rule automatically.

The public Make methods need care. MakeSelectQueTodokedeJissekiMaxBussitsuCdSearchListSql takes no arguments and returns fixed text, and code elsewhere may call it and bind its own three parameters. I am keeping it unchanged. I am adding an overload that takes the model and the parameter list, the same shape the other two builders already have. SelectQueTodokedeJissekiMaxBussitsuCdSearchList switches to the overload and passes param.ToArray(), exactly as SelectQueTodokedeJissekiMaxSearchList does. I am extending the old method's comment to say that the select method now uses the overload.

The substance lookup should produce the same SQL text as before. It used to build "from QueTodokedeJissekiMax " + "where" + " TodokedeNendo = @TodokedeNendo AND" … " BussitsuRenban IS NULL". Now it builds "from QueTodokedeJissekiMax" + " where " + the conditions joined with " AND ". For any input, the two strings are identical character for character, and the parameters are added in the same order. BussitsuRenban keeps its own null-only test and its BigInt binding, so a zero is still compared with =. The sort on TorokuNoVerNo desc and First are untouched, so SelectByQueTodokedeJissekiModel still returns the highest version or null. Its callers in the registration and quantity-report services see no difference.

Here is a bulk-search example: TodokedeNendo "2023", CasNo "", MitiNo null, BussitsuKanriNo "K001". Today the text is "… where TodokedeNendo = @TodokedeNendo AND CasNo = @CasNo AND BussitsuKanriNo = @BussitsuKanriNo order by JishoKbn, BussitsuCd, BussitsuRenban;" with parameters ["2023", "", "K001"]. Afterwards it is "… where TodokedeNendo = @TodokedeNendo AND BussitsuKanriNo = @BussitsuKanriNo order by …" with parameters ["2023", "K001"]. A null MitiNo was skipped before and is still skipped. What changes is that the blank CasNo no longer filters.

Here is a group example: year "2023", JishoKbn null, BussitsuCd "A100". Today the text has three placeholders and the parameters are ["2023", null, "A100"], and the JishoKbn comparison probably never holds. Afterwards the text is "… where TodokedeNendo = @TodokedeNendo AND JishoKbn IS NULL AND BussitsuCd = @BussitsuCd order by JishoKbn, BussitsuCd, BussitsuRenban;" with parameters ["2023", "A100"]. When both keys are filled, the text is the same as the fixed form apart from the case of AND, and the parameters are the same three in the same order.

Some edge cases. StringUtil.IsEmpty now decides emptiness for the optional filters too. Whatever it treats as empty, probably including whitespace, will now drop a filter that previously bound a value. That is the intent, and it matches how the substance lookup already reads its keys. JoinWhere returns an empty string for an empty list, so it never emits a bare "where". None of the current queries can reach that case, because the year or BussitsuRenban always adds a condition. The year in the group and bulk searches stays bound even when empty, because a missing year is a caller error, not a wildcard.

A few comments must change along with the code. The bulk-search comment saying that only null skips a condition becomes false and is rewritten. Its summary gains a note that empty items are not used as conditions. The file header gains a sentence stating the two-case rule. The old helper's comment about appending with AND disappears together with the helper.

Tests should pin down several things. The substance-lookup SQL and parameter order must be byte-identical to the current output, both with BussitsuRenban set and with it null. In the bulk search, null and empty strings must both drop CasNo, MitiNo and BussitsuKanriNo, and the parameter count must always equal the placeholder count. In the group search, empty JishoKbn and BussitsuCd must each produce IS NULL with no parameter, and filled ones must produce the three parameters in year, JishoKbn, BussitsuCd order. The parameterless group builder must still return its original text.

@@ -6,6 +6,10 @@
  * OleDb binds parameters by position rather than by name. Lookups that want one record pass the
  * rows through First, which yields the top row or null. List lookups hand back every row. The two
  * constructors only pass the connection, and optionally a transaction, on to DataAccessBase.
+ * Empty search values (null or whatever StringUtil.IsEmpty reports as empty) follow one rule in
+ * every query: a key that identifies a substance is compared with IS NULL, and an optional filter
+ * is left out of the where clause. Both cases go through the same helpers, so the rule lives in
+ * one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,25 +52,29 @@
         /// </summary>
         public string MakeSelectByQueTodokedeJissekiModelSql(QueTodokedeJissekiModel SearchCond, IList<OleDbParameter> param)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select * ");
-            sb.Append("from QueTodokedeJissekiMax ");
-            sb.Append("where");
-            AppendEqualOrIsNull(sb, param, "TodokedeNendo", SearchCond.TodokedeNendo);
-            AppendEqualOrIsNull(sb, param, "BussitsuKbn", SearchCond.BussitsuKbn);
-            AppendEqualOrIsNull(sb, param, "JishoKbn", SearchCond.JishoKbn);
-            AppendEqualOrIsNull(sb, param, "BussitsuCd", SearchCond.BussitsuCd);
+            // Every column here identifies the substance, so an empty value means the stored
+            // column is empty and is compared with IS NULL.
+            List<string> where = new List<string>();
+            AddEqualOrIsNull(where, param, "TodokedeNendo", SearchCond.TodokedeNendo);
+            AddEqualOrIsNull(where, param, "BussitsuKbn", SearchCond.BussitsuKbn);
+            AddEqualOrIsNull(where, param, "JishoKbn", SearchCond.JishoKbn);
+            AddEqualOrIsNull(where, param, "BussitsuCd", SearchCond.BussitsuCd);
             // BussitsuRenban is tested against null only, so zero is still compared with =. It is
             // bound as BigInt, while the other keys are VarChar.
             if (SearchCond.BussitsuRenban != null)
             {
-                sb.Append(" BussitsuRenban = @BussitsuRenban");
+                where.Add("BussitsuRenban = @BussitsuRenban");
                 param.Add(CreateParam("@BussitsuRenban", SearchCond.BussitsuRenban, OleDbType.BigInt));
             }
             else
             {
-                sb.Append(" BussitsuRenban IS NULL");
-            }
+                where.Add("BussitsuRenban IS NULL");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * ");
+            sb.Append("from QueTodokedeJissekiMax");
+            sb.Append(JoinWhere(where));
             // Descending TorokuNoVerNo puts the highest version number first, and that is the row
             // First returns in SelectByQueTodokedeJissekiModel.
             sb.Append(" order by TorokuNoVerNo desc;");
@@ -123,33 +131,25 @@
         #region SELECT(届出DT一括出力用)
         /// <summary>
         /// 年度・CAS番号・MITI番号・物質管理番号で検索するSQL（物質ごとに並べる）
+        /// CAS番号・MITI番号・物質管理番号は、空（nullまたは空文字）なら条件にしません。
         /// </summary>
         public string MakeSelectQueTodokedeJissekiMaxSearchListSql(EF02SearchCondModel SearchCond, IList<OleDbParameter> param)
         {
+            // The year condition is always present and is always the first parameter. The optional
+            // conditions follow in CasNo, MitiNo, BussitsuKanriNo order, each added together with
+            // its parameter in the same step. A value that StringUtil.IsEmpty reports as empty,
+            // null or an empty string alike, means "not specified" and adds no condition.
+            List<string> where = new List<string>();
+            where.Add("TodokedeNendo = @TodokedeNendo");
+            param.Add(CreateParam("@TodokedeNendo", SearchCond.TodokedeNendo, OleDbType.VarChar));
+            AddEqualIfNotEmpty(where, param, "CasNo", SearchCond.CasNo);
+            AddEqualIfNotEmpty(where, param, "MitiNo", SearchCond.MitiNo);
+            AddEqualIfNotEmpty(where, param, "BussitsuKanriNo", SearchCond.BussitsuKanriNo);
+
             StringBuilder sb = new StringBuilder();
             sb.Append("select * ");
-            sb.Append("from QueTodokedeJissekiMax ");
-            sb.Append("where TodokedeNendo = @TodokedeNendo");
-            // The year condition is always present and is always the first parameter. The optional
-            // conditions follow in CasNo, MitiNo, BussitsuKanriNo order, each appended together
-            // with its parameter in the same step. Only null skips a condition: an empty string
-            // still adds, for example, "AND CasNo = @CasNo" with an empty value.
-            param.Add(CreateParam("@TodokedeNendo", SearchCond.TodokedeNendo, OleDbType.VarChar));
-            if (SearchCond.CasNo != null)
-            {
-                sb.Append(" AND CasNo = @CasNo");
-                param.Add(CreateParam("@CasNo", SearchCond.CasNo, OleDbType.VarChar));
-            }
-            if (SearchCond.MitiNo != null)
-            {
-                sb.Append(" AND MitiNo = @MitiNo");
-                param.Add(CreateParam("@MitiNo", SearchCond.MitiNo, OleDbType.VarChar));
-            }
-            if (SearchCond.BussitsuKanriNo != null)
-            {
-                sb.Append(" AND BussitsuKanriNo = @BussitsuKanriNo");
-                param.Add(CreateParam("@BussitsuKanriNo", SearchCond.BussitsuKanriNo, OleDbType.VarChar));
-            }
+            sb.Append("from QueTodokedeJissekiMax");
+            sb.Append(JoinWhere(where));
             // Sorting by JishoKbn, BussitsuCd and BussitsuRenban keeps the rows of one substance
             // together in the output.
             sb.Append(" order by JishoKbn, BussitsuCd, BussitsuRenban;");
@@ -173,43 +173,93 @@
         public string MakeSelectQueTodokedeJissekiMaxBussitsuCdSearchListSql()
         {
             // Three placeholders, always bound, so the caller's array must list year, JishoKbn and
-            // BussitsuCd in this order.
+            // BussitsuCd in this order. SelectQueTodokedeJissekiMaxBussitsuCdSearchList uses the
+            // overload below, which compares empty keys with IS NULL instead.
             return "select * from QueTodokedeJissekiMax"
                 + " where TodokedeNendo = @TodokedeNendo and JishoKbn = @JishoKbn and BussitsuCd = @BussitsuCd"
                 + " order by JishoKbn, BussitsuCd, BussitsuRenban;";
         }
 
         /// <summary>
+        /// 同じ年度の、同じ物質コード（グループ）の最新届出実績を検索するSQL
+        /// 自社辞書区分・物質コードが空の場合はIS NULLで比較します。
+        /// </summary>
+        public string MakeSelectQueTodokedeJissekiMaxBussitsuCdSearchListSql(QueTodokedeJissekiModel SearchCond, IList<OleDbParameter> param)
+        {
+            // The year is always bound, as in the fixed form above. JishoKbn and BussitsuCd name
+            // the group and follow the same empty-to-IS NULL rule as the substance lookup, so a
+            // row without JishoKbn still finds its own group.
+            List<string> where = new List<string>();
+            where.Add("TodokedeNendo = @TodokedeNendo");
+            param.Add(CreateParam("@TodokedeNendo", SearchCond.TodokedeNendo, OleDbType.VarChar));
+            AddEqualOrIsNull(where, param, "JishoKbn", SearchCond.JishoKbn);
+            AddEqualOrIsNull(where, param, "BussitsuCd", SearchCond.BussitsuCd);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * ");
+            sb.Append("from QueTodokedeJissekiMax");
+            sb.Append(JoinWhere(where));
+            sb.Append(" order by JishoKbn, BussitsuCd, BussitsuRenban;");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// グループの物質コード毎の最新届出実績一覧
         /// </summary>
         public IList<QueTodokedeJissekiModel> SelectQueTodokedeJissekiMaxBussitsuCdSearchList(QueTodokedeJissekiModel SearchCond)
         {
-            OleDbParameter[] param = {
-                CreateParam("@TodokedeNendo", SearchCond.TodokedeNendo, OleDbType.VarChar),
-                CreateParam("@JishoKbn", SearchCond.JishoKbn, OleDbType.VarChar),
-                CreateParam("@BussitsuCd", SearchCond.BussitsuCd, OleDbType.VarChar)
-            };
-            return Select<QueTodokedeJissekiModel>(MakeSelectQueTodokedeJissekiMaxBussitsuCdSearchListSql(), param);
-        }
-        #endregion
-
-        /// <summary>
-        /// 項目 = 値、値が空ならIS NULL の条件を AND 付きで追加する
-        /// </summary>
-        private void AppendEqualOrIsNull(StringBuilder sb, IList<OleDbParameter> param, string column, string value)
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            string sql = MakeSelectQueTodokedeJissekiMaxBussitsuCdSearchListSql(SearchCond, param);
+            return Select<QueTodokedeJissekiModel>(sql, param.ToArray());
+        }
+        #endregion
+
+        /// <summary>
+        /// 項目 = 値、値が空ならIS NULL の条件を追加する（物質を特定する項目用）
+        /// </summary>
+        private void AddEqualOrIsNull(IList<string> where, IList<OleDbParameter> param, string column, string value)
         {
             // The parameter name mirrors the column name. Values that StringUtil.IsEmpty reports
             // as empty add an IS NULL test and no parameter, which keeps the parameter list
             // aligned with the placeholders.
             if (!Common.StringUtil.IsEmpty(value))
             {
-                sb.Append(" " + column + " = @" + column + " AND");
+                where.Add(column + " = @" + column);
                 param.Add(CreateParam("@" + column, value, OleDbType.VarChar));
             }
             else
             {
-                sb.Append(" " + column + " IS NULL AND");
-            }
+                where.Add(column + " IS NULL");
+            }
+        }
+
+        /// <summary>
+        /// 値が空でなければ 項目 = 値 の条件を追加する（任意の絞り込み項目用、空なら条件にしない）
+        /// </summary>
+        private void AddEqualIfNotEmpty(IList<string> where, IList<OleDbParameter> param, string column, string value)
+        {
+            // An empty value means "not specified". The condition and its parameter are added
+            // together or not at all, so the parameter list stays aligned with the placeholders.
+            if (!Common.StringUtil.IsEmpty(value))
+            {
+                where.Add(column + " = @" + column);
+                param.Add(CreateParam("@" + column, value, OleDbType.VarChar));
+            }
+        }
+
+        /// <summary>
+        /// 条件をANDでつないだwhere句（条件がなければ空文字）
+        /// </summary>
+        private static string JoinWhere(List<string> where)
+        {
+            // Conditions carry no AND of their own, so any number of them can be joined without
+            // leaving a dangling keyword.
+            if (where.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + string.Join(" AND ", where.ToArray());
         }
 
         /// <summary>
